The settings object carries a list of measure unit item mappings, and the alias table already reserves an XML name for it, but Load never reads it and Save never writes it. A list built in the property grid or in code is lost as soon as the settings are saved and loaded again. A mapping written into the configuration by hand never reaches the plugin either. The list should be stored under the documentImport element and come back unchanged on load. Configurations that lack it must load exactly as they do today, and a mapping that cannot be read should fail with a clear message.

The settings class stores everything as attributes on a documentImport child of the settings node. Load reads ImportPath, StoreCode, the account and conception codes, the three masks and Process. Save writes the same attributes back. MeasureUnitItemMapping is a public List<MeasureUnitItemMapping> property that neither method touches. SettingsXmlAlias still holds a MeasureUnitItemMapping constant with the value "measureUnitItemMapping", and nothing uses it. So the intent to persist the list exists, but the code for it does not.

As a result the list never survives persistence. Say an administrator fills the list with three entries and the host calls Save. Only the ten attributes are written. When the plugin later calls Load on a fresh DocumentImportPluginSettings, as it does in its settings setter, the property stays null. The reverse case is just as bad. If the configuration already contains a measureUnitItemMapping element with two entries under documentImport, Load ignores it and the plugin sees null. Save also leaves that element alone, so the XML ends up holding data the object never reflects.

A list of records does not fit into an attribute string, so the natural home is a child element of documentImport named by the reserved alias. The question is how to turn the records into XML. The file's usual tool is XmlHelper.GetAttrValue and SetAttribute, which only deal with single attribute values. Writing the fields of each entry by hand would mean coding against the members of MeasureUnitItemMapping, and this class should not have to know them. XmlSerializer from System.Xml.Serialization is part of the standard library. It can handle List<MeasureUnitItemMapping> as a whole, and an XmlRootAttribute lets the root element carry the reserved name. The type is probably a plain public data class, since the settings object itself is marked [Serializable] and holds it. That still has to be checked. If it is not serializable, the serializer constructor throws InvalidOperationException, and I want that to surface as a clear settings error rather than a crash elsewhere.

Reading works through an XmlNodeReader positioned on the measureUnitItemMapping element, passed straight to Deserialize. That needs no string round trip and keeps the namespace of the element as it is in the document. SelectSingleNode("documentImport") already assumes elements without a namespace, and the XmlRootAttribute without a namespace matches that, so both lookups behave the same way.

Writing is less direct. XmlSerializer usually starts a document on the writer it is given. A writer appended into the middle of an existing DOM does not take that well. So I serialize into a StringWriter through XmlWriter.Create, with OmitXmlDeclaration set, and with an XmlSerializerNamespaces holding only the empty prefix. Without that, the xsi and xsd declarations would land on the element. The resulting text goes into a document fragment from the owner document, which is then appended to documentImport. OwnerDocument cannot be null here because documentImport is an element found by SelectSingleNode.

Ordering matters in Save. If the old element were removed first and serialization then failed, the settings node would be left without the mapping it had. So I serialize first, into a string. Only after that succeeds do I remove the existing measureUnitItemMapping element and append the new one. A failure leaves the node as it was, apart from the attributes that Save has already written. That is no worse than today.

For missing data I keep the rule the file already follows: loading an old configuration must give what it gives now. When there is no measureUnitItemMapping element, Load sets the property to null. That is the value a fresh settings object has, and the value the plugin has always seen. When the element is present but empty, it deserializes to an empty list. On the Save side, null means no element (any existing one is removed), and a list, even an empty one, is always written. Null and empty therefore both round-trip exactly. This fits the existing comment that a node saved here loads back to the same values, and I extend that comment to cover the element.

One behaviour does change, and it is intended. Today a hand-written measureUnitItemMapping element survives Save untouched, because Save ignores it. From now on Load picks the element up into the property and Save writes the property back, so the element survives a load and save cycle through the property. If code sets the property to null before saving, the element goes away. This happens only when a caller clears the list on purpose.

For errors, Deserialize reports malformed content as an InvalidOperationException. The useful detail is usually in InnerException, for example a wrong element name or a value that does not convert. I catch that in Load and throw a BrarovoException, the exception type the class already uses for a missing documentImport element. The message names the alias and GetType(), in the same style, and includes the inner message when there is one, otherwise the outer one. I use only the string constructor, because that is the only one the file calls today.

XmlSerializer instances created with the (Type, XmlRootAttribute) constructor are not cached by the runtime. Each one generates a temporary assembly that is never unloaded. Load runs whenever the plugin's settings are assigned, so building a new serializer each time would slowly leak. I keep one in a private static field that is built on first use. If two threads both find the field empty at the start, each builds one and one of them is thrown away. That costs a little extra work but gives no wrong result, so no lock is needed. The serializer is built lazily, only when an element exists or a non-null list is saved. A configuration without mappings therefore never constructs it, and its Load and Save do exactly what they do now.

Two using directives come with this: System.IO for StringWriter, and System.Xml.Serialization for XmlSerializer, XmlRootAttribute and XmlSerializerNamespaces. XmlWriter, XmlWriterSettings and XmlNodeReader come from System.Xml, which is already imported. The class header comment says the settings are read and written as attributes, so I extend it to mention the child element. The Load and Save summaries get the same correction. The property itself gets a summary explaining what null means.

None of the plugin's current uses are affected. It reads ImportPath, the three masks and MappingConceptionCode, and calls Load on settings XML. All of those keep their values and code paths, because the new reading happens after every attribute has been read. Nothing in the attribute format changes, so anything stored already stays valid.

A test should pin down a few cases. Save then Load with a two-entry list gives two entries back. An empty list comes back empty and not null. A null list leaves no measureUnitItemMapping child and loads back as null. A configuration with only attributes loads with the property null and all other values as before. Saving twice does not produce two mapping elements. A measureUnitItemMapping element with content the serializer rejects makes Load throw BrarovoException with the alias in the message.

@@ -1,6 +1,7 @@
 /*
  * Holds the plugin's configuration and reads and writes it as attributes of a documentImport child
- * element of the settings node, after the base class has handled its own part. Load and Save both
+ * element of the settings node, after the base class has handled its own part. The measure unit
+ * item mapping list is kept as a measureUnitItemMapping element inside that child. Load and Save both
  * require that child element and throw when it is missing; Save does not create it. The plugin
  * also passes this same object as IImportDocument when it prepares documents before import, and
  * the import path and masks decide which files the plugin loads.
@@ -11,7 +12,9 @@
 using Brarovo.IntegrationPlugin;
 using Brarovo.Export;
 using Brarovo.Transfer;
+using System.IO;
 using System.Xml;
+using System.Xml.Serialization;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Xml;
 
@@ -71,6 +74,10 @@
         [Category(CaptionCategory), DisplayName("Концепция ключей"), Description("Код концепции ключей")]
         public string MappingConceptionCode { get; set; }
 
+        /// <summary>
+        /// Stored as a measureUnitItemMapping element under documentImport. Null means the element
+        /// is absent; an empty list is written as an empty element and loads back as an empty list.
+        /// </summary>
         public List<MeasureUnitItemMapping> MeasureUnitItemMapping { get; set; }
 
         #endregion
@@ -96,11 +103,19 @@
             public const string MappingConceptionCode = "mappingConceptionCode";
             public const string OutgoingInvoiceOperationMask = "outgoingInvoiceOperationMask";
         }
+
+        /// <summary>
+        /// Built once because a serializer created with a custom root attribute is not cached by
+        /// the runtime and would otherwise generate a new assembly on every Load and Save. Two
+        /// threads racing on first use may both build one; the extra one is simply dropped.
+        /// </summary>
+        private static XmlSerializer measureUnitItemMappingSerializer;
         #endregion
 
         /// <summary>
         /// Attributes that are absent come back as empty strings, not null, so the plugin's
-        /// IsNullOrEmpty checks treat them as not set.
+        /// IsNullOrEmpty checks treat them as not set. A missing measureUnitItemMapping element
+        /// leaves MeasureUnitItemMapping null; an unreadable one throws BrarovoException.
         /// </summary>
         public override void Load(XmlNode settingsNode)
         {
@@ -128,11 +143,13 @@
                 Process = Convert.ToBoolean(process);
             }
             OutgoingInvoiceOperationMask = XmlHelper.GetAttrValue(documentImportSettingsNode, SettingsXmlAlias.OutgoingInvoiceOperationMask, string.Empty);
-        }
-
-        /// <summary>
-        /// Writes exactly the attributes that Load reads, so a node saved here loads back to the
-        /// same values.
+            MeasureUnitItemMapping = LoadMeasureUnitItemMapping(documentImportSettingsNode);
+        }
+
+        /// <summary>
+        /// Writes exactly the attributes and the mapping element that Load reads, so a node saved
+        /// here loads back to the same values. The mapping element is replaced on every Save and
+        /// removed when MeasureUnitItemMapping is null.
         /// </summary>
         public override void Save(XmlNode settingsNode)
         {
@@ -156,6 +173,75 @@
             // empty attribute, which Load then skips.
             XmlHelper.SetAttribute(documentImportSettingsNode, SettingsXmlAlias.Process, Process != null ? Process.ToString() : string.Empty);
             XmlHelper.SetAttribute(documentImportSettingsNode, SettingsXmlAlias.OutgoingInvoiceOperationMask, OutgoingInvoiceOperationMask);
+            SaveMeasureUnitItemMapping(documentImportSettingsNode);
+        }
+
+        /// <summary>
+        /// Reads the mapping list from its child element. Without the element the result is null,
+        /// the same value a fresh settings object has, so older settings load as before.
+        /// </summary>
+        private List<MeasureUnitItemMapping> LoadMeasureUnitItemMapping(XmlNode documentImportSettingsNode)
+        {
+            var mappingNode = documentImportSettingsNode.SelectSingleNode(SettingsXmlAlias.MeasureUnitItemMapping);
+            if (mappingNode == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (var reader = new XmlNodeReader(mappingNode))
+                {
+                    return (List<MeasureUnitItemMapping>)GetMeasureUnitItemMappingSerializer().Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new BrarovoException(string.Format("'{0}' of {1} cannot be read: {2}", SettingsXmlAlias.MeasureUnitItemMapping, GetType(), e.InnerException != null ? e.InnerException.Message : e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the list first and only then replaces the old element, so a failure leaves
+        /// the previously stored mapping in place.
+        /// </summary>
+        private void SaveMeasureUnitItemMapping(XmlNode documentImportSettingsNode)
+        {
+            string mappingXml = null;
+            if (MeasureUnitItemMapping != null)
+            {
+                var namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+                var writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
+                using (var stringWriter = new StringWriter())
+                {
+                    using (var xmlWriter = XmlWriter.Create(stringWriter, writerSettings))
+                    {
+                        GetMeasureUnitItemMappingSerializer().Serialize(xmlWriter, MeasureUnitItemMapping, namespaces);
+                    }
+                    mappingXml = stringWriter.ToString();
+                }
+            }
+
+            var oldMappingNode = documentImportSettingsNode.SelectSingleNode(SettingsXmlAlias.MeasureUnitItemMapping);
+            if (oldMappingNode != null)
+            {
+                documentImportSettingsNode.RemoveChild(oldMappingNode);
+            }
+            if (mappingXml != null)
+            {
+                var fragment = documentImportSettingsNode.OwnerDocument.CreateDocumentFragment();
+                fragment.InnerXml = mappingXml;
+                documentImportSettingsNode.AppendChild(fragment);
+            }
+        }
+
+        private static XmlSerializer GetMeasureUnitItemMappingSerializer()
+        {
+            if (measureUnitItemMappingSerializer == null)
+            {
+                measureUnitItemMappingSerializer = new XmlSerializer(typeof(List<MeasureUnitItemMapping>), new XmlRootAttribute(SettingsXmlAlias.MeasureUnitItemMapping));
+            }
+            return measureUnitItemMappingSerializer;
         }
     }
 }
